Asking the currency rate service for a rate into a currency other than the account's base currency can return the wrong answer. If a rate for the source currency is stored for that day, the caller gets the base-currency figure, marked OK. Such a request should never be answered with a stored base-currency rate, because amounts would be converted at the wrong rate. Base-currency requests must behave as they do now.

GetCurrencyRate takes a source and a target currency, but its first step ignores the target. BinarySearch receives from, date and _Account.ID, and nothing about to. If the rate it finds falls on the requested calendar day, the method returns at once with To set to _Account.BaseCurrency and Message set to CurrencyQueryResult.OK. The existing comment even admits that this happens whatever target was requested. A caller that asked for something else gets a success status and a number for a different pair, and only notices if it compares To with what it passed in.

Take an account whose base currency is EUR, with a stored USD rate of 0.92 for 5 March. A request for USD to GBP on that day currently yields Value 0.92, To "EUR" and status OK, so a caller that reads only the value converts into pounds at the euro rate. With the new condition, "GBP" does not equal "EUR", the stored rate is never considered, and the lookup goes on to the memory search with the requested pair intact. A request for USD to EUR on the same day still gives 0.92, To "EUR" and OK.

The cure is to consult the database only when to equals _Account.BaseCurrency. Relabelling the result with the requested target would be worse, since it would hide the mismatch while leaving the value wrong. Passing the target into the search would mean changing the search service, and stored rates probably carry no target to filter on anyway. Deriving a cross rate from two stored rates is a feature with its own rounding questions, not a repair. I put the search itself inside the condition, because a result that cannot be used is not worth a query. Inside that branch to and the base currency are equal, so the message can simply carry to.

The comparison is plain string equality, so a target that differs from the base currency only in letter case counts as another currency and skips the stored rate. That seems acceptable: the importer passes Account.BaseCurrency itself as the target, so its requests keep reaching the database exactly as before. What does change is that a request for another target may now need the remote source where it used to be answered from storage, so it can be slower or fail when that source is unavailable. An honest failure is better than a wrong rate. The method summary and the comment about labelling have to follow the new rule.

A test should use a search stub holding a same-day rate and check that a non-base target returns the downloader's value under the requested To, with the search never called. A second case should check that a base-currency target still returns the stored value without a download, and a third that a stored rate from an earlier day is still passed over.

@@ -43,30 +43,34 @@
         }
 
         /// <summary>
-        /// returns currency rate from the database, the memory cache or a remote source
+        /// returns currency rate from the database, the memory cache or a remote source;
+        /// the database is used only when the target is the account base currency
         /// </summary>
         /// <param name="date">исходный курс такой даты</param>
         /// <param name="from">из валюты</param>
         public CurrencyMessage GetCurrencyRate(DateTime date, string from, string to)
         {
             // find in a database
-            PriraTor.Database.Extensibility.Model.ICurrencyRate rate =
-                this._CurrencyRateSeachService.BinarySearch(from, date, _Account.ID);
-            
-            // A stored rate is used only when it falls on the same calendar day as the request; a
-            // nearer earlier rate from the search is ignored and the lookup goes on to the cache.
-            if (null != rate && rate.Date.Year == date.Year && rate.Date.Month == date.Month && rate.Date.Day == date.Day)
+            // The search takes no target currency and its rates convert to the account base
+            // currency, so a request for any other target goes straight on to the cache.
+            if (to == _Account.BaseCurrency)
             {
-                // Rates from storage are labelled as converting to the account base currency,
-                // whatever target was requested.
-                return new CurrencyMessage
+                PriraTor.Database.Extensibility.Model.ICurrencyRate rate =
+                    this._CurrencyRateSeachService.BinarySearch(from, date, _Account.ID);
+
+                // A stored rate is used only when it falls on the same calendar day as the request; a
+                // nearer earlier rate from the search is ignored and the lookup goes on to the cache.
+                if (null != rate && rate.Date.Year == date.Year && rate.Date.Month == date.Month && rate.Date.Day == date.Day)
                 {
-                    Date = rate.Date,
-                    From = from,
-                    To = _Account.BaseCurrency,
-                    Value = rate.Value,
-                    Message = CurrencyQueryResult.OK
-                };
+                    return new CurrencyMessage
+                    {
+                        Date = rate.Date,
+                        From = from,
+                        To = to,
+                        Value = rate.Value,
+                        Message = CurrencyQueryResult.OK
+                    };
+                }
             }
 
             // find in a memory
